With an OSD connected that has no valid distance at that moment, the user is asked to type one. If the counter becomes valid while the distance dialog is open, its value can only be copied by hand or fetched by cancelling and starting over. With a device connected, the dialog should offer to take over the OSD's distance, and say so when there is still none.

GetOSDDistanceOrEnterDistance asks the device for its distance at most once. If OSDAutoDistance holds and GetValue sets valid, the reading is returned; otherwise control goes to EnterDistance, and from then on the device is never consulted. The dialog offers a number box, OK and Cancel, so a counter that becomes valid a second later is of no use to someone already looking at the dialog. Retyping a figure that the hardware already knows invites mistakes in an observation's distance.

The single read sits inline in the public method, so the dialog has no way to repeat it. I move it into a private ReadOSDDistance that returns null without a connected device or without a valid value. The public method then becomes that read, falling back to EnterDistance. The dialog gets a small OSD button that calls the same read and puts the result in the box. I considered polling on a timer and filling the box automatically, but that would overwrite what the user is typing. Closing the dialog as soon as a reading arrives would also take away the chance to check it. A button leaves the decision with the user, and OK still confirms.

Take a connected device whose distance is invalid at first, with a current value of 3. Today the box opens at 3.00 and stays there until someone types, even if the counter moves on to 12.5. With the button, the box still opens at 3.00, but one click at that point shows 12.50. If the device is valid from the start and reports 12.5, both the present and the new code return 12.5 without opening a dialog; an existing test expects exactly that for a current value of 3.

A click may still find nothing valid. In that case the box keeps its number and the label says that the OSD has no valid distance; a later successful click restores the normal prompt. The read checks the connection again each time, so a device unplugged while the dialog is open gives the same message. The box throws when given a value outside its limits, so the reading needs the same clamping to -100000 and 100000 that the starting value already gets, and both go through one local function. The button shows only if a device is connected when the dialog opens, since without one it could do nothing. It fits to the left of OK and is added last, so Tab still goes from the box to OK.

A test should pin down that a valid reading is returned directly and that a disconnected device is not read. The button needs a manual check with a device that starts out invalid. The device link probably keeps updating its values while a modal dialog is open, but that still has to be confirmed there.

@@ -15,16 +15,19 @@
             get { var link = WinCanCOMM.Current; return link != null && link.GetDeviceConnectionStatusCombined(); }
         }
 
-        /// <summary>The OSD's current distance when it has one, else the distance the user types (starting at current); null when cancelled.</summary>
+        /// <summary>The OSD's current distance when it has one, else the distance the user types (starting at current) or takes over from the OSD in the dialog; null when cancelled.</summary>
         public static decimal? GetOSDDistanceOrEnterDistance(decimal? current)
         {
-            if (OSDAutoDistance)
-            {
-                bool valid = false;
-                double d = WinCanCOMM.Current.GetValue(WinCanCOMM.Values.Distance, ref valid);
-                if (valid) return (decimal)d;
-            }
-            return EnterDistance(current);
+            return ReadOSDDistance() ?? EnterDistance(current);
+        }
+
+        /// <summary>The distance the connected OSD device has right now; null without a device or while its distance is not valid.</summary>
+        private static decimal? ReadOSDDistance()
+        {
+            if (!OSDAutoDistance) return null;
+            bool valid = false;
+            double d = WinCanCOMM.Current.GetValue(WinCanCOMM.Values.Distance, ref valid);
+            return valid ? (decimal)d : (decimal?)null;
         }
 
         private static decimal? EnterDistance(decimal? current)
@@ -38,10 +41,21 @@
             {
                 var label = new Label { Left = 10, Top = 10, Width = 220, Text = Core.Translation.Txt("TORLATIX.AVideoClientForm", "EnterDistance.Prompt", "Enter the distance [m]:") };
                 var box = new NumericUpDown { Left = 10, Top = 35, Width = 220, DecimalPlaces = 2, Minimum = -100000, Maximum = 100000, Increment = 0.1m };
-                if (current.HasValue) box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, current.Value));
+                void Fill(decimal distance) => box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, distance));
+                if (current.HasValue) Fill(current.Value);
                 var ok = new Button { Text = Core.Translation.Txt("TORLATIX.AVideoClientForm", "OK", "OK"), DialogResult = DialogResult.OK, Left = 70, Top = 72 };
                 var cancel = new Button { Text = Core.Translation.Txt("TORLATIX.AVideoClientForm", "Cancel", "Cancel"), DialogResult = DialogResult.Cancel, Left = 155, Top = 72 };
-                f.Controls.AddRange(new Control[] { label, box, ok, cancel });
+                // a connected OSD may get a valid distance only after the dialog has opened
+                var osd = new Button { Text = Core.Translation.Txt("TORLATIX.AVideoClientForm", "EnterDistance.OSD", "OSD"), Left = 10, Top = 72, Width = 55, Visible = OSDAutoDistance };
+                string prompt = label.Text;
+                osd.Click += (s, e) =>
+                {
+                    decimal? read = ReadOSDDistance();
+                    if (read.HasValue) Fill(read.Value);
+                    label.Text = read.HasValue ? prompt : Core.Translation.Txt("TORLATIX.AVideoClientForm", "EnterDistance.NoOSDDistance", "The OSD has no valid distance.");
+                    box.Select(0, box.Text.Length); box.Focus();
+                };
+                f.Controls.AddRange(new Control[] { label, box, ok, cancel, osd });
                 f.AcceptButton = ok; f.CancelButton = cancel;
                 f.Shown += (s, e) => { box.Select(0, box.Text.Length); box.Focus(); };
                 if (f.ShowDialog() != DialogResult.OK) return null;
